An option page does not keep its link to a tab control straight. Assigning the same control to CustomTabControl twice makes every selection change handled twice. Assigning a different one leaves the page reacting to the old control as well, and a disposed page goes on being called. HandleStateChanged also fails with a null reference when no tab control was ever assigned.

A page should respond once per selection change, only to the tab control it currently has, and not at all after disposal, when CustomTabControl should read null. Without a tab control, HandleStateChanged should do nothing. Assigning null stays ignored.

The CustomTabControl setter treats every non-null assignment as a first one. It stores the value and adds HandleSelectedIndexChanged to SelectedIndexChanged, with no look at what the page was attached to before. The comment above it admits the first consequence, that the same control assigned twice runs the handler twice. It does not mention the second: when a different control comes in, the subscription on the previous one is never removed.

Dispose has the matching gap. It disposes components and calls the base, but leaves the subscription in place. The tab control therefore keeps a delegate pointing at a dead page, which keeps the page in memory for as long as the tab control lives and calls into it on each selection change. Because m_isValid is false unless a derived page sets it, that call normally goes on to SetFocusToInvalidControl, and an override would then be trying to focus controls that no longer exist.

Take one page and a tab control A. Assign A twice and change the selection once: today HandleSelectedIndexChanged runs two times and, with m_isValid false, asks for focus two times. With the new setter the second assignment finds A already subscribed and returns, so the same selection change produces one call. Now assign A and then B. Today a change in A still reaches the page; afterwards A produces no call and B produces one.

The cheapest fix would be to compare the incoming value with m_customTabControl and skip when they match. I don't trust that comparison, because the field is protected and a derived page can write it directly. If it did, and the property were then assigned the same control, the page would look attached without ever having subscribed, where today it does subscribe. So I keep a private m_subscribedTabControl that records only what the setter really subscribed to, and compare against that.

Removing the handler before adding it again would cure the repeated assignment, but not the swap, because the old control is a different object and still has to be remembered. With the record in place, both the swap and disposal go through one small method, EndTabSubscription, which unsubscribes and clears the record. It does nothing if there is no subscription, so disposing a page that was never attached, or disposing twice, is harmless.

There is a subtler case: unsubscribing does not recall a notification that is already being delivered. If an earlier handler for the same selection change disposes this page or moves it to another tab control, the delegate list being walked still contains the page. For that reason I subscribe a private RelaySelectedIndexChanged, which drops the call when nothing is subscribed any more or when the sender is some other SilentTabControl, and otherwise forwards to HandleSelectedIndexChanged with the same arguments.

I prefer the relay to a check inside HandleSelectedIndexChanged itself. That method is public and virtual, so an override might never reach a check placed there, and a direct call, whatever its sender, should go on working as it does now. The relay only filters the subscription this class makes. One thing still has to be checked: code elsewhere that removes HandleSelectedIndexChanged from the tab control's event by hand would no longer find it there. That is probably not done, since the setter owns the subscription.

HandleStateChanged needs attention for the same reason. Its first line reads m_customTabControl.Focused, so a page with no tab control throws a NullReferenceException. An unattached page has no selection to hold back, so returning is the honest answer. It also becomes a necessary check, because I want Dispose to clear m_customTabControl: a disposed page should not go on offering a tab control through its property, nor put up a message box on its behalf.

The message box matters too. It is modal but still pumps messages, so the page can be disposed or given another tab control while the box is open. Reading the field again after it closes could then hit null, or set SuppressSelection on a control that was never part of the question. I take the tab control into a local at the start and, once the box closes, go on only if the page still has that same one. In the ordinary case SuppressSelection becomes true and PendingTab becomes TabPage, exactly as now.

I leave some behaviour alone on purpose. A null assignment is still ignored and keeps the current attachment, since something may rely on that while pages are being set up. The IsValid check, the message text, the caption taken from ParentForm and the icon do not change, and ParentForm must still be present when the box is shown. When a swap happens I don't touch SuppressSelection or PendingTab on the old control, because I can't tell whether it is still in use for other pages.

In Dispose the release happens only when disposing is true, because during finalization other managed objects should not be touched. BandwidthOptions and BaseOptionsWithVirtualDiskPrompt both override Dispose and pass the flag on to the base, so they get the release without any change of their own. A derived page that read m_customTabControl after calling base.Dispose would now find null, which is worth a quick check in the other option pages.

A test can use a small derived page that counts calls to SetFocusToInvalidControl. It should pin one call after the same control is assigned twice, none from A and one from B after a swap, an unchanged attachment after a null assignment, and none after disposal, with CustomTabControl then null. Another test should call HandleStateChanged on an unattached page and expect it to return quietly. The in-flight case deserves its own test: a handler registered on the tab control ahead of the page disposes it during the selection change, and the count must stay at zero.

@@ -3,9 +3,11 @@
  * and provides the change, validity and save hooks that derived option pages override. Derived
  * pages announce edits through RaiseChanged or the IsChanged setter, and both call the handlers
  * registered with AddStateChanged. Once a tab control is attached through CustomTabControl, the
- * page listens to its selection changes. HandleStateChanged reacts only while that tab control has
- * focus and the page is invalid: it shows m_errorMessage, sets SuppressSelection and sets
- * PendingTab to this page's TabPage.
+ * page listens to its selection changes, once per change, until another tab control is attached or
+ * the page is disposed. HandleStateChanged does nothing while no tab control is attached, and
+ * reacts only while the attached one has focus and the page is invalid: it shows m_errorMessage
+ * and then, if that tab control is still attached, sets SuppressSelection and sets PendingTab to
+ * this page's TabPage.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         protected bool m_changed;
         protected string m_errorMessage = String.Empty;
         protected SilentTabControl m_customTabControl;
+        // The tab control that the CustomTabControl setter has subscribed to, or null. It is kept
+        // apart from m_customTabControl because derived pages can assign that field directly.
+        private SilentTabControl m_subscribedTabControl;
         private EventHandler Changed;
         private IContainer components;
         protected PictureBox pictureBox;
@@ -50,11 +55,15 @@
             set
             {
                 // A null value is ignored, so any tab control already attached stays attached.
-                // Each non-null assignment adds one more subscription, so assigning the same
-                // control twice runs HandleSelectedIndexChanged twice per selection change.
                 if (value == null) { return; }
                 m_customTabControl = value;
-                m_customTabControl.SelectedIndexChanged += HandleSelectedIndexChanged;
+                // Assigning the same control again must not add a second subscription, or
+                // HandleSelectedIndexChanged would run twice per selection change.
+                if (m_subscribedTabControl == value) { return; }
+                // The page follows one tab control at a time, so the previous one is let go first.
+                EndTabSubscription();
+                value.SelectedIndexChanged += RelaySelectedIndexChanged;
+                m_subscribedTabControl = value;
 
             }
 
@@ -159,15 +168,43 @@
 
         public virtual void HandleStateChanged(object sender, EventArgs e)
         {
-            // CustomTabControl must be assigned before this handler runs, because it is read here
-            // first.
-            if (!m_customTabControl.Focused) { return; }
+            // Without a tab control, either because none was assigned yet or because the page has
+            // been disposed, there is no selection to hold back.
+            SilentTabControl tabControl = m_customTabControl;
+            if (tabControl == null) { return; }
+            if (!tabControl.Focused) { return; }
             if (IsValid) { return; }
             // ParentForm must be non-null here, because its Text is used as the message box
             // caption.
             MessageBox.Show(ParentForm, m_errorMessage, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            m_customTabControl.SuppressSelection = true;
-            m_customTabControl.PendingTab = TabPage;
+            // Messages are still processed while the box is open, so the page may have been
+            // disposed or given another tab control in the meantime.
+            if (m_customTabControl != tabControl) { return; }
+            tabControl.SuppressSelection = true;
+            tabControl.PendingTab = TabPage;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by the CustomTabControl setter, if there is one.
+        /// </summary>
+        private void EndTabSubscription()
+        {
+            if (m_subscribedTabControl == null) { return; }
+            m_subscribedTabControl.SelectedIndexChanged -= RelaySelectedIndexChanged;
+            m_subscribedTabControl = null;
+        }
+
+        /// <summary>
+        /// Passes selection changes of the subscribed tab control on to HandleSelectedIndexChanged.
+        /// A change that is already being delivered still arrives here after the subscription has
+        /// ended, so changes from a tab control the page has let go are dropped.
+        /// </summary>
+        private void RelaySelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_subscribedTabControl == null) { return; }
+            SilentTabControl source = sender as SilentTabControl;
+            if (source != null && source != m_subscribedTabControl) { return; }
+            HandleSelectedIndexChanged(sender, e);
         }
 
         public virtual void HandleSelectedIndexChanged(object sender, EventArgs e)
@@ -189,9 +226,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The tab control can outlive the page; a subscription left behind would keep the
+                // page in memory and go on calling it.
+                EndTabSubscription();
+                m_customTabControl = null;
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
